The file-menu tests only cover the happy path. Saving and loading a calibration are exercised only when a file is picked and the load is confirmed with Yes. Nothing checks the paths a user takes when they back out: cancelling the save dialog, answering No to "Confirm configuration change", or cancelling the open dialog. A regression that applies or writes settings anyway on those paths would go unnoticed. The tests should pin down that backing out at any of these points leaves the window's settings and the controller's settings file exactly as they were, and that cancelling the open dialog asks for no confirmation.

The dialog tests drive file dialogs through `PickFile`. It queues a handler for the next `Form`. The handler types a path into the first drop-down combo box and clicks Save or Open, whichever the dialog has. `Save_and_load_calibration_round_trip_and_invalid_file_refused` uses it three times. It saves, loads a copy with MaxPower changed to 42 after queueing Yes for "Confirm configuration change", and then tries a file that is not well-formed XML. Every dialog in that test is accepted. None is dismissed. The refusal branches of the save and load code therefore run nowhere in the suite.

Those branches matter because they are where a user backs out. Loading rewrites both `w.settings_Sw` and the settings file. If a No answer or a cancelled dialog still applied the file, the controller's calibration would change without the user agreeing. So I want a test that takes each exit in turn and checks that nothing moved.

For cancelling a file dialog I need a second helper next to `PickFile`. The file already finds buttons by their text with `Gui.Find<Button>`, and the calibration cancel test clicks "Cancel" that way. mono's file dialog is a plain form with a Cancel button, so the helper only has to queue `OnDialog<Form>` and click that button. It also has to create the Desktop folder first. `PickFile`'s comment explains that mono's dialog refuses to work while its start folder is missing, and a dialog that cannot open properly cannot be cancelled cleanly either. I considered a flag or a null path on `PickFile`. That would mix typing a name with a second, unrelated action in one body. A separate helper with its own summary reads better at the call site.

The new test follows the existing pattern. It runs on its own serial, 5ATT0309, so it starts from a fresh first-start settings file. It first snapshots that file's text. Cancelling the save dialog must leave no cal.xml in the device folder and the settings text unchanged. Next, the test writes cal.xml from the snapshot with `<MaxPower>100</MaxPower>` replaced by 42. The existing test relies on that same text, so I add an assert that the replacement actually happened. Otherwise a later change to the defaults would let the No case pass for the wrong reason. With No queued for the confirmation, loading must leave `w.settings_Sw.MaxPower` at 100 and the settings text identical to the snapshot. Today's Yes path gives 42 in both places. The No path must give 100 and the untouched text.

`Gui.Seen` accumulates messages, as another test notes. I don't assume it starts empty, so I count "Confirm configuration change|" entries before the load and expect exactly one more afterwards. That proves the confirmation was really shown and answered, rather than the load silently doing nothing. The last step cancels the open dialog. The count must still be that same number and MaxPower must still be 100. This pins down that the confirmation is asked only after a file has been chosen, which the existing comment ("Loading asks for confirmation") implies for the Yes path.

There is one ordering risk. If the load asked for confirmation before showing the file dialog, the cancel step would leave an unanswered prompt. The existing test queues the file handler first and the answer second, and its comment describes confirmation as part of loading a chosen file. So I take the order as dialog first, then prompt. The count assert would expose it if that ever changed.

Nothing in the existing tests changes. `PickFile`, `OnDialog`, `Saved` and `Xml` keep their behaviour. The new test calls only those helpers, `CancelFile`, `Gui.Answer`, `Gui.Seen`, `Menu`, and `System.IO` and `System.Linq` calls already imported here. The Desktop-folder comment on the new helper refers to `PickFile`'s explanation instead of repeating it, and `PickFile`'s own comments stay true.

@@ -72,6 +72,15 @@
             f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             (Gui.Find<Button>(f, "Save") ?? Gui.Find<Button>(f, "Open")).PerformClick();
         });
+    }
+
+    /// <summary>Dismisses the next file dialog with its Cancel button, as a user who backs out does.</summary>
+    static void CancelFile()
+    {
+        // The dialog needs the same existing start folder as in PickFile before it can be used
+        // at all; call this before the menu item that opens the dialog.
+        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        OnDialog<Form>(f => Gui.Find<Button>(f, "Cancel").PerformClick());
     }
 
     [Fact]
@@ -183,6 +192,40 @@
             Menu(w, "loadCalibrationToolStripMenuItem");
             Assert.Contains(Gui.Seen, m => m.Contains("bad.xml is not valid"));
             Assert.Equal(42, w.settings_Sw.MaxPower);
+        });
+    }
+
+    [Fact]
+    public void Load_declined_or_file_dialogs_cancelled_leave_the_settings_alone()
+    {
+        WithWindow("5ATT0309", (sim, w) =>
+        {
+            string file = Path.Combine(sim.DeviceDir, "cal.xml"), before = File.ReadAllText(Xml("5ATT0309"));
+            // Cancelling the save dialog writes no calibration file and leaves the settings file as it was.
+            CancelFile();
+            Menu(w, "saveCalibrationToolStripMenuItem");
+            Assert.False(File.Exists(file));
+            Assert.Equal(before, File.ReadAllText(Xml("5ATT0309")));
+
+            // A file that would change MaxPower from 100 to 42, checked so that a No answer is
+            // what keeps 100 and not an unchanged file.
+            File.WriteAllText(file, before.Replace("<MaxPower>100</MaxPower>", "<MaxPower>42</MaxPower>"));
+            Assert.Contains("<MaxPower>42</MaxPower>", File.ReadAllText(file));
+            // Gui.Seen accumulates, so the prompt is counted from here on.
+            int asked = Gui.Seen.Count(m => m.StartsWith("Confirm configuration change|"));
+            PickFile(file);
+            Gui.Answer("Confirm configuration change", "No");
+            Menu(w, "loadCalibrationToolStripMenuItem");
+            Assert.Equal(asked + 1, Gui.Seen.Count(m => m.StartsWith("Confirm configuration change|")));
+            Assert.Equal(100, w.settings_Sw.MaxPower);
+            Assert.Equal(before, File.ReadAllText(Xml("5ATT0309")));
+
+            // Cancelling the open dialog ends the load before any confirmation is asked.
+            CancelFile();
+            Menu(w, "loadCalibrationToolStripMenuItem");
+            Assert.Equal(asked + 1, Gui.Seen.Count(m => m.StartsWith("Confirm configuration change|")));
+            Assert.Equal(100, w.settings_Sw.MaxPower);
+            Assert.Equal(before, File.ReadAllText(Xml("5ATT0309")));
         });
     }
 
